When no tray is configured, stepping through vials can return positions nobody can use. It moves into units that are marked forbidden, although stepping with a configured tray skips them. It also accepts a start whose unit, row, column or vial number lies beyond the offline plates and linear tray, and silently turns it into an unrelated position. Offline stepping should pass over forbidden units in both directions and stop when nothing usable is left. It should fail, leaving the vial as it was, when the start is outside that range. Otherwise fractions may be assigned to wrong locations.

Offline stepping is pure arithmetic at the moment. GetNextValidVial turns the parsed location into a number with LocationToNumber, checks that number plus one against MaxWellPlateLocationNumber + Maxvialnumber, and converts the result back with NumberToLocation. GetPreviousValidVial does the same downward, with a lower limit of 1. Neither offline branch asks anything else about the start or the result, so two kinds of unusable position can slip through.

The first is forbidden units. The comment at the top of the file says that movement with a tray skips locations in them, and describes the offline mode only as stepping by arithmetic. Yet both methods carry "Valid" in their names, and IncrementVial reports success whenever they do. An offline step that ends in a forbidden unit is therefore presented as a good vial. Nothing about forbidden units seems to depend on having a tray type, so I see no reason for the two modes to differ.

Take unit 1 as forbidden and start at unit 1, row 1, column 1, which is number 1. The present forward step computes 2 and returns unit 1, row 1, column 2, still in the forbidden unit. It should run past the rest of that plate and arrive at 385, which is unit 2, row 1, column 1. Backward, starting from that same 385, the present code returns 384, the last position of unit 1. With unit 1 forbidden there is nothing usable below, so the right answer is failure.

The second kind is a start that is not on the offline grid at all. LocationToNumber multiplies and adds without looking at the ranges, so a bad coordinate overlaps with a good one. Unit 1, row 17, column 1 gives 16 * 24 + 1 = 385, the number of unit 2, row 1, column 1, and a forward step then returns unit 2, row 1, column 2. Unit 5, row 1, column 1 gives 1537, which is linear vial 1, so the next step yields linear vial 2. The caller asked about a plate well and receives a vial in a different kind of tray.

Linear vials have the same gap in one direction. Vial 300 becomes 1836, so a forward step fails on the upper limit, but a backward step gives 1835 and returns vial 299, which is equally beyond the 240 vials. Vial 0 becomes 1536 and takes on the identity of the last plate well. Checking only the number after the conversion cannot catch these cases reliably, because by then the invalid input already looks like something valid. The check has to look at the unit, row, column or vial number itself, before any arithmetic.

I put that check in IsOnOfflineGrid, which splits on the numbering type exactly as LocationToNumber does: a linear vial must lie from 1 to Maxvialnumber, and anything else must have its unit, row and column within the plates. The row and unit limits are derived from the existing constants, 384 / 24 = 16 and 1536 / 384 = 4, so they cannot drift from the arithmetic they guard. The tray number is deliberately left out. The comment on LocationToNumber states that it is ignored because the offline numbering has a single tray, and starts that differ only there keep stepping as they do today.

The search goes into one method, FindOfflineLocation, which takes a step of 1 or -1. It refuses an off-grid start, then walks the numbers from 1 to 1776 in the given direction and returns the first location that Config.IsLocatedInForbiddenUnit does not report, or null. Patching each branch with its own loop would be possible, but the two would differ only in the sign and the limit, and the grid check would have to appear twice. Sharing it also means both limits apply in both directions, where today each method checks only one.

I considered making LocationToNumber throw for an invalid location. The stepping methods report failure by returning false, though, and a user-entered vial number is ordinary input, so an exception would be a new kind of outcome for callers to handle. Clamping a bad start to the nearest real position is no better, since it would still return a vial unrelated to what was asked for. Returning null from the search and false from the step fits what the methods already do.

The effect on IncrementVial follows its documented contract. A step that fails leaves the last vial reached and the number of steps not done, so an off-grid start with an increment of 2 now yields false, the start unchanged and a remaining increment of 2. I add a sentence to that comment, because the text before it says availability failures leave a remaining increment of 0, and a reader could take an off-grid start for one of those. A skipped forbidden position does not count as a step, since only a returned location uses up one.

A zero increment takes no step, so it never reaches the new check and I leave it as it is. Refusing off-grid locations there, or in the general location validation, would be a wider decision about what may be entered without a tray, and that belongs in separate work. Any lookup of a first or last usable vial that relies on these two methods should probably benefit from the skipping too, because a forbidden first position would otherwise lead only to its neighbour.

The cost is small. The worst case is one pass over 1776 numbers when almost everything is forbidden, and in the ordinary case the first candidate is accepted. I still need to check that the forbidden-unit test is cheap and safe for a location string without a tray behind it, including linear vials, though it is probably already used that way.

Tests should pin the unchanged crossings first: unit 4, row 16, column 24 forward to linear vial 1, back again, and failure after vial 240 and before number 1. Then come a forbidden unit at the start, in the middle and at the end, in both directions. Last are off-grid starts such as row 17, unit 5, vial 0 and vial 300, each returning false with the vial string untouched and the full increment remaining.

@@ -4,7 +4,8 @@
  * vials, range text and location validation. There are two navigation modes. When any tray has a
  * type, movement goes through the TrayLocationHelper built over this object and skips locations in
  * forbidden units. When every tray is NoTray, an offline numbering maps locations to integers
- * (four 384-position plates, then a 240-vial linear tray) and steps by arithmetic. Texts for
+ * (four 384-position plates, then a 240-vial linear tray) and steps by arithmetic, skipping
+ * forbidden units as well and refusing to start outside that numbering. Texts for
  * labels, errors, audit trail and reports come from a resource mapper created with the object.
  */
 using System;
@@ -35,6 +36,11 @@
         private const int VialsPerWellPlate = 384;
         private const int MaxWellPlateLocationNumber = 1536;
         /// <summary>
+        /// Limits that follow from the grid above: 16 rows per plate and four units.
+        /// </summary>
+        private const int WellPlateRows = VialsPerWellPlate / WellPlateColumns;
+        private const int WellPlateUnits = MaxWellPlateLocationNumber / VialsPerWellPlate;
+        /// <summary>
         /// Built in each constructor, receiving this object through the ITrayGetActualDefinitions
         /// interface.
         /// </summary>
@@ -270,17 +276,14 @@
 
             if (UseOfflineVialHandling)
             {
-                // Offline mode steps the number by one. For example, unit 4, row 16, column 24 is
+                // Offline mode steps the number upward. For example, unit 4, row 16, column 24 is
                 // 3*384+23+15*24+1 = 1536, and the next number, 1537, becomes linear vial 1. The
-                // limit check stops after vial 240, which is number 1776.
-                int currentLocationNumber = LocationToNumber(curLocation);
-                
-                if (currentLocationNumber + 1 > MaxWellPlateLocationNumber + Maxvialnumber)
-                {                    
-                    return false; // strVial is out of range
-                }
-
-                curLocation = NumberToLocation(currentLocationNumber + 1);
+                // search stops after vial 240, which is number 1776.
+                curLocation = FindOfflineLocation(curLocation, 1);
+                if (curLocation == null)
+                {
+                    return false; // no vial found
+                }
             }
             else
             {
@@ -318,16 +321,13 @@
 
             if (UseOfflineVialHandling) 
             {                
-                int currentLocationNumber = LocationToNumber(curLocation);
-
                 // Offline number 1 (unit 1, row 1, column 1) cannot step back. Linear vial 1
-                // (1537) steps back to 1536, the last well-plate position.
-                if (currentLocationNumber-1 < 1)
-                {
-                    return false; // strVial is out of range
-                }
-
-                curLocation = NumberToLocation(currentLocationNumber -1);
+                // (1537) steps back to 1536, the last well-plate position, unless it is forbidden.
+                curLocation = FindOfflineLocation(curLocation, -1);
+                if (curLocation == null)
+                {
+                    return false; // no vial found
+                }
             }
             else
             {
@@ -372,7 +372,9 @@
         /// last vial reached and remainingIncrement the steps not done. For example, incrementing
         /// by 3 when only two later vials fit returns false with remainingIncrement 1. Parse or
         /// availability failures return false with remainingIncrement 0 and strNextVial unchanged.
-        /// Success leaves remainingIncrement at 0.
+        /// Success leaves remainingIncrement at 0. Offline, a non-zero increment from a location
+        /// outside the offline grid is a step failure: strNextVial keeps the start and
+        /// remainingIncrement the full increment.
         /// </summary>
         public bool IncrementVial(String strCurrentVial, int nIncrementBy, out String strNextVial, out int remainingIncrement)
         {
@@ -464,7 +466,8 @@
         /// <summary>
         /// Numbers each plate row by row. For example, unit 2, row 2, column 1 gives 384 + 0 + 24 +
         /// 1 = 409. A linear vial adds 1536 to its vial number. The XY tray is ignored, because
-        /// offline numbering has a single tray.
+        /// offline numbering has a single tray. The result is only meaningful for a location that
+        /// passes IsOnOfflineGrid; others overlap with the numbers of different positions.
         /// </summary>
         static private int LocationToNumber(TrayLocationType loc)
         {
@@ -473,6 +476,46 @@
                 return loc.Vial.VialNumber + MaxWellPlateLocationNumber; // we have only one linear tray
             }    
             return (loc.XY.Unit - 1) * VialsPerWellPlate + (loc.XY.Column - 1) + ((loc.XY.Row - 1) * WellPlateColumns) + 1;
+        }
+
+        /// <summary>
+        /// True when the offline numbering has a position for the location: linear vials 1 to 240,
+        /// or a unit, row and column within the well plates. The XY tray is not checked.
+        /// </summary>
+        static private bool IsOnOfflineGrid(TrayLocationType loc)
+        {
+            if (loc.Numbering == TrayNumberingType.Vial)
+            {
+                return loc.Vial.VialNumber >= 1 && loc.Vial.VialNumber <= Maxvialnumber;
+            }
+            return loc.XY.Unit >= 1 && loc.XY.Unit <= WellPlateUnits
+                && loc.XY.Row >= 1 && loc.XY.Row <= WellPlateRows
+                && loc.XY.Column >= 1 && loc.XY.Column <= WellPlateColumns;
+        }
+
+        /// <summary>
+        /// Walks the offline numbering from startLocation, forward for step 1 and backward for
+        /// step -1, to the nearest location that is not in a forbidden unit. Returns null when
+        /// there is none or when startLocation is outside the offline grid.
+        /// </summary>
+        private TrayLocationType FindOfflineLocation(TrayLocationType startLocation, int step)
+        {
+            if (!IsOnOfflineGrid(startLocation))
+            {
+                return null;
+            }
+
+            int locationNumber = LocationToNumber(startLocation) + step;
+            while (locationNumber >= 1 && locationNumber <= MaxWellPlateLocationNumber + Maxvialnumber)
+            {
+                TrayLocationType location = NumberToLocation(locationNumber);
+                if (!Config.IsLocatedInForbiddenUnit(FractionCollectorConfig.TrayLocationTypeToLocationsString(location)))
+                {
+                    return location;
+                }
+                locationNumber += step;
+            }
+            return null;
         }
         
         /// <summary>
